Poker bots are always male or female with even odds, and a table designer cannot change that mix. Let the share of male bots be set per scene in the inspector, from none to all, so tables can be themed. Scenes that leave it alone should keep the even chance.

GetBotInfo decides gender with Random.Range(0, 2) == 1, so the odds are fixed at one in two. That flag then selects both the name list and the avatar list. The component already exposes its avatar lists and its tuning table as public fields, but the mix itself is a literal inside the method. A table of mostly women or only men cannot be set up without touching code.

I want a public integer percentage beside the avatar lists, defaulting to 50, and a roll of Random.Range(0, 100) compared against it with a strict less-than. A float compared with Random.value is the obvious alternative, but that value can be exactly 1, so a setting of 1 would not strictly guarantee a male bot. The integer upper bound is exclusive, so the roll is 0 to 99: a setting of 0 never yields a male bot and 100 always does. Passing the share as an argument would push the choice onto PlayersPokerController, which calls GetBotInfo() with no arguments and should stay as it is.

Under the present line a roll of 1 is male and 0 is female, whatever the designer wants. With the default of 50, a roll of 49 is male and 50 is female, which is still an even chance. With the setting at 80, the roll of 50 becomes male; at 20 it becomes female. The odds at the default match today's, but a fixed random seed may give a different sequence of genders, because the range of the roll differs.

A skewed share uses up one gender's entries sooner, since each drawn entry is removed. The scene setup loads ten avatars per gender, so an all-male table has ten of those to hand out. I leave that limit alone and state it beside the setting. The file header speaks of a coin flip and has to be reworded. A test should pin that 0 gives only female bots and 100 only male ones, within the supply of entries, and that the default is 50.

@@ -1,6 +1,6 @@
 /*
  * Holds the pools of bot names and avatars and the per-type tuning table for poker bots.
- * GetBotInfo flips a coin for gender and draws a name and an avatar from the matching lists. Each
+ * GetBotInfo picks a gender by MaleBotPercent, then a name and an avatar from that gender's lists. Each
  * drawn entry is removed, so later bots on the same component get different ones. BotPoker reads
  * BotParams by bot type index in its Awake.
  */
@@ -35,6 +35,14 @@
         /// </summary>
         public List<Sprite> FemaleAvatars;
         public List<Sprite> MaleAvatars;
+
+        /// <summary>
+        /// Chance, in percent, that a new bot is male: 0 gives only female bots, 100 only male ones.
+        /// A share far from 50 uses up one gender's names and avatars sooner, so the favoured lists
+        /// must be long enough for the bots expected at the table.
+        /// </summary>
+        [Range(0, 100)]
+        public int MaleBotPercent = 50;
 
         public List<BotParameters> BotParams;
 
@@ -122,8 +130,9 @@
 
         public BotPokerInfo GetBotInfo()
         {
-            // Random.Range(0, 2) returns 0 or 1, giving an even chance of a male bot.
-            var botPokerInfo = new BotPokerInfo { IsMale = Random.Range(0, 2) == 1 };
+            // Random.Range(0, 100) returns 0 to 99, so a share of 0 never gives a male bot and a
+            // share of 100 always does.
+            var botPokerInfo = new BotPokerInfo { IsMale = Random.Range(0, 100) < MaleBotPercent };
             return GetInfo(botPokerInfo, botPokerInfo.IsMale ? MaleNames : FemaleNames, botPokerInfo.IsMale ? MaleAvatars : FemaleAvatars);
         }
 
